The search animation grid runs at a pace that nobody can change. The opening pause, how long a line stays highlighted, the gap between rounds and the pauses around a board reset are all literal numbers inside the coroutine. It also always uses real time, so it ignores the game's time scale. Scenes that build this grid in code, and designers in the inspector, should be able to tune each pause, speed the whole animation up or slow it down, and choose real or scaled time. With nothing configured, the animation must look exactly as it does today.

The grid drives itself from the `UpdateAnimation` coroutine. It waits `WaitForSecondsRealtime(1f)` before the first move, then loops while `HasOpenTiles`. Each round it picks a random open tile and a random free line. When it finds both, it calls `line.MarkSelection(true)` and waits `0.3f` before making the selection and closing any tiles. After every round it waits `0.2f`. When no open tiles remain, it waits `0.3f`, calls `Reset()`, and waits `0.5f` before the while condition is checked again on the new board.

Those five numbers are the entire timing of the animation, and all of them are hard-coded. Someone who wants a snappier search screen, or a slower one so the colours can be followed, has to edit the coroutine. Every instance of the grid also shares one pace. The only way the program sets up this component is from code: it adds the component, allocates `Images` and fills in colours. There is no way to give the timing a value there either.

The second gap is the clock. Every pause is a `WaitForSecondsRealtime`, so the animation runs at full speed while the game is paused or slowed through `Time.timeScale`. For a search or waiting screen that is probably the right default, but it should be a choice and not a fixed rule.

I want one public float per pause, each defaulting to the literal it replaces. Those are `StartDelay` 1, `SelectionDelay` 0.3, `MoveDelay` 0.2, `FinishedDelay` 0.3 and `ResetDelay` 0.5. A `Speed` multiplier scales all of them together, and a `UseRealtime` bool defaults to true. Public fields match how `Images` is exposed already. They show up in the inspector without extra attributes and can be assigned from code the same way `searchGrid.Images` is today. I'm not adding properties or a settings object, because nothing else in the class works that way.

Every wait goes through one private helper, `Wait(float seconds)`. It divides by the speed, clamps at zero, and returns either `WaitForSecondsRealtime` or `WaitForSeconds`. The two types have no useful common base: one is a `CustomYieldInstruction`, the other a `YieldInstruction`. So the helper returns `object`, which is what `yield return` in an `IEnumerator` accepts anyway. With one helper the clock choice and the speed factor live in one spot. The alternative is a ternary at each of the five yields, which repeats the same logic five times and invites drift.

Why a separate `Speed` when the individual delays could just be scaled by hand? Most of the time someone wants "the same rhythm, faster", and changing five numbers in proportion is tedious and easy to get wrong. The individual delays are still there for someone who wants, say, a longer pause at the end of a board without changing move pace. The two mechanisms multiply: the effective wait is the delay divided by `Speed`.

The main edge cases are zero and negative values. A delay of zero is legitimate: someone may want no pause between rounds. But the round loop must never run without yielding. If no move is possible and every wait were skipped, the while loop would spin inside a single frame while `HasOpenTiles` stays true, and the game would hang. So when the computed duration is zero or less, the helper returns `null`. That makes the coroutine wait exactly one frame, so the worst case is one round per frame. A negative delay is treated as zero by `Mathf.Max(0f, seconds)`.

A `Speed` of zero or less would divide by zero or flip the sign. The helper treats any non-positive speed as 1, so a bad value only loses the speed-up and cannot freeze or break the loop.

I also add `OnValidate` so the inspector itself keeps values sane. It clamps each delay to zero or more and keeps `Speed` at or above 0.1. That is only an editor aid. Code that builds the grid at runtime, the way the scene setup does, never triggers `OnValidate`, so the guards in `Wait` still have to stand on their own. The 0.1 floor means a slider dragged to the bottom gives a ten-times slowdown, not a stall. If the base grid happens to define its own `OnValidate`, that still has to be checked. The file already redeclares `Awake` and `Start` next to base versions, so it would follow the existing pattern either way.

The clock option affects only the waits. `UseRealtime` true keeps `WaitForSecondsRealtime`, exactly as now. False switches to `WaitForSeconds`, so `Time.timeScale` of zero halts the animation between steps and a half time scale halves its pace. Nothing else in the coroutine depends on time: `UnityEngine.Random.Range` picks the tiles, and closing is driven by tile state. So the choice has no side effects on the game logic. `OnEnable` still resets and restarts, and `OnDisable` still stops all coroutines. The fields are read at each wait, so changes made while the animation runs take effect at the next pause without a restart.

Comments need a small update. The class summary now says the pace comes from the delay fields. Each field gets a short doc comment saying which pause it controls, and that `Speed` divides all of them. The comment about resetting the board between pauses stays true, since it is still reset between the two pauses, now named `FinishedDelay` and `ResetDelay`.

Example: with everything left at its defaults, the first move comes after `Wait(1f)`. Speed 1 gives a duration of 1, `UseRealtime` is true, and so it yields `new WaitForSecondsRealtime(1f)`, identical to the current line. A selected line stays marked for `WaitForSecondsRealtime(0.3f)` as before. A round ends with 0.2, and a finished board waits 0.3, resets, and waits 0.5. The caller that only fills `Images` sees no difference.

Example: with `Speed` set to 2 and `UseRealtime` false, the opening pause is `WaitForSeconds(0.5f)` and the highlight lasts 0.15 seconds. Rounds are 0.1 seconds apart, and the end-of-board pauses become 0.15 and 0.25, all in scaled time. With `MoveDelay` set to 0 and everything else default, the helper returns `null` after each round, so the pause after each round is one frame instead of 0.2 seconds.

Tests should pin the helper. Defaults must produce a `WaitForSecondsRealtime` with the original seconds for each of the five pauses. `UseRealtime` false must produce `WaitForSeconds`. A delay of zero or a negative delay must yield `null`, never a zero-length timer. A `Speed` of 0 or -1 must behave like 1. In play mode, a grid with all delays at zero should keep advancing frame by frame without locking up, and a grid on scaled time with `Time.timeScale` at 0 should make no further moves.

@@ -6,12 +6,49 @@
 {
 	/// <summary>
 	/// Grid that plays random moves by itself as a search animation, cycling colours taken from
-	/// Images.
+	/// Images. The pace of the animation is set by the delay fields, scaled by Speed.
 	/// </summary>
 	public class CHSearchGrid : CHGrid
 	{
 		public Image[] Images;
 
+		/// <summary>
+		/// Seconds to wait before the first move after the animation starts.
+		/// </summary>
+		public float StartDelay = 1f;
+
+		/// <summary>
+		/// Seconds a line stays marked as selected before the move is made.
+		/// </summary>
+		public float SelectionDelay = 0.3f;
+
+		/// <summary>
+		/// Seconds to wait after each round of the animation.
+		/// </summary>
+		public float MoveDelay = 0.2f;
+
+		/// <summary>
+		/// Seconds to wait after the last tile has closed, before the board is reset.
+		/// </summary>
+		public float FinishedDelay = 0.3f;
+
+		/// <summary>
+		/// Seconds to wait after the board is reset, before play starts again.
+		/// </summary>
+		public float ResetDelay = 0.5f;
+
+		/// <summary>
+		/// Divides every delay above. Values above 1 play faster, values below 1 slower.
+		/// Values of 0 or less are treated as 1.
+		/// </summary>
+		public float Speed = 1f;
+
+		/// <summary>
+		/// When true the delays use real time and ignore Time.timeScale; otherwise they follow
+		/// scaled game time.
+		/// </summary>
+		public bool UseRealtime = true;
+
 		private int currentColorIndex;
 
 		private void Awake()
@@ -38,6 +75,17 @@
 			StopAllCoroutines();
 		}
 
+		private void OnValidate()
+		{
+			// Keeps inspector values sane; values set from code are guarded again in Wait.
+			StartDelay = Mathf.Max(0f, StartDelay);
+			SelectionDelay = Mathf.Max(0f, SelectionDelay);
+			MoveDelay = Mathf.Max(0f, MoveDelay);
+			FinishedDelay = Mathf.Max(0f, FinishedDelay);
+			ResetDelay = Mathf.Max(0f, ResetDelay);
+			Speed = Mathf.Max(0.1f, Speed);
+		}
+
 		private void StartAnimation()
 		{
 			ConstructTiles();
@@ -49,7 +97,7 @@
 			// This is static, so user interaction stays off for all tiles, not just this grid.
 			CHTile.UserInteractionEnabled = false;
 
-			yield return new WaitForSecondsRealtime(1f);
+			yield return Wait(StartDelay);
 
 			while (HasOpenTiles)
 			{
@@ -107,7 +155,7 @@
 				if (tile && line)
 				{
 					line.MarkSelection(true);
-					yield return new WaitForSecondsRealtime(0.3f);
+					yield return Wait(SelectionDelay);
 
 					if (currentColorIndex < Images.Length)
 					{
@@ -150,17 +198,17 @@
 					currentColorIndex = currentColorIndex >= Images.Length ? 0 : currentColorIndex;
 				}
 
-				yield return new WaitForSecondsRealtime(0.2f);
+				yield return Wait(MoveDelay);
 
 				if (!HasOpenTiles)
 				{
-					yield return new WaitForSecondsRealtime(0.3f);
+					yield return Wait(FinishedDelay);
 
 					// The board is reset between pauses, and the while condition is checked again
 					// on the new board.
 					Reset();
 
-					yield return new WaitForSecondsRealtime(0.5f);
+					yield return Wait(ResetDelay);
 				}
 			}
 		}
@@ -178,5 +226,28 @@
 				closedTileIndices.Add(tile.Index);
 			}
 		}
+
+		/// <summary>
+		/// Returns the yield instruction for a pause of the given seconds, scaled by Speed and
+		/// measured in real or scaled time depending on UseRealtime. A pause of zero or less
+		/// still waits one frame, so the animation loop always yields.
+		/// </summary>
+		private object Wait(float seconds)
+		{
+			float speed = Speed > 0f ? Speed : 1f;
+			float duration = Mathf.Max(0f, seconds) / speed;
+
+			if (duration <= 0f)
+			{
+				return null;
+			}
+
+			if (UseRealtime)
+			{
+				return new WaitForSecondsRealtime(duration);
+			}
+
+			return new WaitForSeconds(duration);
+		}
 	}
 }
